The battle values beside the character panel show what the active reinforcement slots already give, such as "92 + 8", but nothing about the slots that are still inactive. A player has to add the two numbers to get the real total and cannot see what activating more slots would bring.

Let the player click any battle value to switch all of them to a second view, showing the full total and, in grey, what the inactive slots would still add. Clicking again goes back. The panel should open in today's view, and actors without reinforcement should see no difference.

Today the sum behind the battle labels walks six equipment slots and, for each, six reinforcement slots. It looks at a reinforcement slot only when equipState.Active[j] is true, and then adds attrNumslot to mActivieProp under the index from attributeslot. An inactive slot falls through the condition without a trace, so the panel has nothing to say about it, even though the same data row probably holds its attribute and amount too.

GetBattlePropVal then has two outcomes once reinforcement is open. With no bonus it writes the plain nature value. With a bonus it writes the value minus the bonus, followed by the bonus in green. The second form explains where the number comes from, but it never shows the number itself, so the player adds it up by hand.

Take a nature value of 100 at index 2, with active slots there worth 5 and 3 and an inactive one worth 4. The label reads "92 + 8" now, and the 4 appears nowhere. In the view I want, the same label reads "100 (+4)". In the default view it must keep reading "92 + 8", with exactly the same colour markup.

A second case is an attribute with no active slot at all, say a value of 50 at index 22 with one inactive slot worth 3. At present that is simply "50", which looks the same as an attribute no equipment can improve. The default view keeps that "50", and the new view gives "50 (+3)". This is where the feature helps most, because the present text gives no hint whatsoever.

I could append the locked amount to the existing text, giving something like "92 + 8 (+4)". I decide against it because the labels probably have limited room, and because it would change what everybody sees without asking. A switch between two views keeps each string short. One flag, mShowLocked, covers all the labels, since flipping them one at a time would leave a panel of mixed meanings.

The click has to land on the values themselves, as I don't want to depend on a new button in the prefab. That means every battle label needs a listener, so I need the set of label names in two places: once for wiring and once for filling. The sixteen hand-written assignments become a static BattleProps table from label name to nature index, and both places loop over it. The order in which labels are filled doesn't matter, as each assignment is independent.

The table has to carry the indices over unchanged. Six labels, from MgcAtkVal to MgcDodgeVal, share index 32, and I keep that as it is. It follows that an inactive slot on index 32 shows up on all six in the second view, just as an active one already does in the first. That is consistent, and whether those labels deserve separate indices is a different question.

NGUI only sends clicks to objects with a collider, and a text label often has none. When wiring, I add one through NGUITools.AddWidgetCollider if the label lacks it, and leave any existing collider alone. Its size is taken when the panel wakes, so on the real prefab I still have to check that the area is comfortable to hit and doesn't cover a neighbouring control. The label lookup itself asks for no names that filling the values doesn't already need.

For the sums I keep a second dictionary, mLockedProp, beside mActivieProp. Both need the same add-or-accumulate step and the same lookup that returns zero when the index is absent, so I give each step one helper that takes the dictionary as an argument. GetActiveProp turns into the general GetProp; it has no access modifier and is therefore private, so the rename stays inside the class. Both dictionaries are cleared at the start of each sum, so nothing carries over from earlier equipment.

There is one trap in reading inactive slots. Today data is only touched when a slot is active, so a piece of equipment with no CardReinforce row and no active slot passes through harmlessly if GetData returns null for it. Reading the row for every slot would break that case. The locked branch therefore runs only when data is not null. The active branch stays as it is, because an active slot without a row is a data error that should not be hidden.

I also make the locked branch depend on mShowLocked. In the default view the loop then reads exactly the columns it reads now, so the ordinary path carries no new risk. The price is that a click cannot just rewrite the labels; the sums have to be made again. So the click handler flips the flag and calls Invalidate, the panel's refresh route, which I take to run the sum before writing the labels. That also keeps totals and bonuses from the same moment.

Actors without reinforcement need care in two places. GetBattlePropVal still tests reInforceOpen first, so their labels show the plain value whatever the flag says. The click handler returns early for them as well, since otherwise a click would silently flip a view they cannot see, and it would surface later on another actor. For them a click simply does nothing.

Opening the panel sets the flag back to false before the first UpdateProperties call, so the first text written is already today's form. Remembering the choice between openings would be possible, but then a returning player might meet grey numbers without having asked for them. The grey part appears only when the locked sum is above zero; a zero or negative amount is nothing to gain, and "(+0)" on most rows would be noise. The header comment describes the label formats, so it has to mention the second view too.

A test should pin the default strings first: 100 with a bonus of 8 gives "92 + 8", and 50 without one gives "50", markup included. In the second view the same data with an inactive 4 gives "100 (+4)", and an attribute with nothing locked gives only its total. Two clicks must return to the first text, and reopening must do so after one. It should also cover two inactive slots on one index adding up, equipment without a data row and without active slots, and an actor without reinforcement whose labels ignore clicks.

@@ -4,6 +4,8 @@
  * slots 0 to 5, keyed by attributeslotN. For example, two active slots on index 2 worth 5 and 3
  * give a bonus of 8. A battle label with a bonus then shows the total minus the bonus, followed by
  * a green "+ bonus", so 100 reads "92 + 8". Otherwise the label shows the raw value.
+ * Clicking any battle label flips all of them to a second view: the whole total, followed by a grey
+ * "(+n)" for what the inactive slots would still add, so the same 100 reads "100 (+4)".
  * OnClickShenZhan toggles showPanel, tweening this panel 200 left and the character panel 130
  * right. If the job panel is visible, it first resets that panel and waits 0.23 s.
  */
@@ -17,6 +19,29 @@
   Panel_CharacterInfo panelChar;
   Panel_JobChangingSystem panelJob;
   private Dictionary<int, int> mActivieProp = new Dictionary<int, int>();
+  // bonus of the slots that are not active yet, only filled while mShowLocked is set
+  private Dictionary<int, int> mLockedProp = new Dictionary<int, int>();
+  private bool mShowLocked = false;
+
+  // battle label name -> nature index
+  private static readonly Dictionary<string, int> BattleProps = new Dictionary<string, int>() {
+    { "MaxHPVal", 1 },
+    { "PhyAtkVal", 2 },
+    { "PhyDefVal", 3 },
+    { "MgcAtkVal", 32 },
+    { "MgcDefVal", 32 },
+    { "PhyPureAtkVal", 32 },
+    { "MgcPureAtkVal", 32 },
+    { "PhyHitVal", 4 },
+    { "PhyDodgeVal", 5 },
+    { "MgcHitVal", 32 },
+    { "MgcDodgeVal", 32 },
+    { "CritVal", 6 },
+    { "TenacityVal", 7 },
+    { "SpeedVal", 22 },
+    { "SpeedAtkVal", 23 },
+    { "RangeAtkVal", 24 },
+  };
 
   protected override void OnAwake()
   {
@@ -24,6 +49,15 @@
     mLabels = UI.GetUIElement<UILabel>(transform);
     
     UIEventListener.Get(transform.FindChild("Sprite_ShenZhan").gameObject).onClick += OnClickShenZhan;
+
+    foreach (var labelName in BattleProps.Keys) {
+      var labelObj = mLabels[labelName].gameObject;
+      // a label only receives clicks when it has a collider
+      if (labelObj.GetComponent<Collider>() == null) {
+        NGUITools.AddWidgetCollider(labelObj);
+      }
+      UIEventListener.Get(labelObj).onClick += OnClickBattleProp;
+    }
 
     panelChar = UI.GetPanel<Panel_CharacterInfo>();
     panelJob = UI.GetPanel<Panel_JobChangingSystem>();
@@ -39,6 +73,7 @@
 
   protected override void OnOpen()
   {
+    mShowLocked = false;
     UpdateProperties();
 
     transform.localPosition = UI.GetPanel<Panel_CharacterInfo>().transform.localPosition + new Vector3(-105,1,0);
@@ -64,16 +99,25 @@
     return Verification.Verify((int)SYSTEM_UNLOCK.REINFORCE, PLAYER.CurrentActor);
   }
 
-  int GetActiveProp(int propIndex) {
+  int GetProp(Dictionary<int, int> props, int propIndex) {
     int prop = 0;
-    if (mActivieProp.ContainsKey(propIndex)) {
-      prop = mActivieProp[propIndex];
+    if (props.ContainsKey(propIndex)) {
+      prop = props[propIndex];
     }
     return prop;
+  }
+
+  void AddProp(Dictionary<int, int> props, int propIndex, int propVal) {
+    if (props.ContainsKey(propIndex)) {
+      props[propIndex] += propVal;
+    } else {
+      props.Add(propIndex, propVal);
+    }
   }
 
   void SearchActiveProp() {
     mActivieProp.Clear();
+    mLockedProp.Clear();
 
     for (int i = 0; i < 6; i++) {
       var equipState = PLAYER.ReInforceInven[PLAYER.equipSlots[i]];
@@ -82,12 +126,10 @@
 
       for (int j = 0; j < 6; j++) {
         if (equipState.Active[j]) {
-          var propIndex = data.GetInt("attributeslot" + (j + 1));
-          if (mActivieProp.ContainsKey(propIndex)) {
-            mActivieProp[propIndex] += data.GetInt("attrNumslot" + (j + 1));
-          } else {
-            mActivieProp.Add(propIndex, data.GetInt("attrNumslot" + (j + 1)));
-          }
+          AddProp(mActivieProp, data.GetInt("attributeslot" + (j + 1)), data.GetInt("attrNumslot" + (j + 1)));
+        } else if (mShowLocked && data != null) {
+          // equipment without a reinforce row has nothing left to unlock
+          AddProp(mLockedProp, data.GetInt("attributeslot" + (j + 1)), data.GetInt("attrNumslot" + (j + 1)));
         }
       }
     }
@@ -97,8 +139,14 @@
     string ret = "-1";
     if (reInforceOpen == false) {
       ret = "[C1B5A6]" + PLAYER.CurrentActorInfo.nature[natureIndex];
+    } else if (mShowLocked) {
+      ret = "[C1B5A6]" + PLAYER.CurrentActorInfo.nature[natureIndex];
+      var lockedProp = GetProp(mLockedProp, natureIndex);
+      if (lockedProp > 0) {
+        ret += COLOR.NEnd + "[9E9E9E] (+" + lockedProp + ")" + COLOR.NEnd;
+      }
     } else {
-      var activeProp = GetActiveProp(natureIndex);
+      var activeProp = GetProp(mActivieProp, natureIndex);
       if (activeProp == 0) {
         ret = "[C1B5A6]" + PLAYER.CurrentActorInfo.nature[natureIndex];
       } else {
@@ -112,24 +160,20 @@
   {
     // 전투 속성
     var reInforceOpen = CheckReInforceOpen(); 
-    mLabels["MaxHPVal"].text = GetBattlePropVal(reInforceOpen, 1);
-    mLabels["PhyAtkVal"].text = GetBattlePropVal(reInforceOpen, 2);
-    mLabels["PhyDefVal"].text = GetBattlePropVal(reInforceOpen, 3);
-    mLabels["MgcAtkVal"].text = GetBattlePropVal(reInforceOpen, 32);
-    mLabels["MgcDefVal"].text = GetBattlePropVal(reInforceOpen, 32);
-    mLabels["PhyPureAtkVal"].text = GetBattlePropVal(reInforceOpen, 32);
-    mLabels["MgcPureAtkVal"].text = GetBattlePropVal(reInforceOpen, 32);
-    mLabels["PhyHitVal"].text = GetBattlePropVal(reInforceOpen, 4);
-    mLabels["PhyDodgeVal"].text = GetBattlePropVal(reInforceOpen, 5);
-    mLabels["MgcHitVal"].text = GetBattlePropVal(reInforceOpen, 32);
-    mLabels["MgcDodgeVal"].text = GetBattlePropVal(reInforceOpen, 32);
-    mLabels["CritVal"].text = GetBattlePropVal(reInforceOpen, 6);
-    mLabels["TenacityVal"].text = GetBattlePropVal(reInforceOpen, 7);
-
-
-    mLabels["SpeedVal"].text = GetBattlePropVal(reInforceOpen, 22);
-    mLabels["SpeedAtkVal"].text = GetBattlePropVal(reInforceOpen, 23);
-    mLabels["RangeAtkVal"].text = GetBattlePropVal(reInforceOpen, 24);
+    foreach (var prop in BattleProps) {
+      mLabels[prop.Key].text = GetBattlePropVal(reInforceOpen, prop.Value);
+    }
+  }
+
+  // flips every battle label between "base + bonus" and "total (+locked)"
+  void OnClickBattleProp(GameObject go)
+  {
+    if (CheckReInforceOpen() == false) {
+      return;
+    }
+
+    mShowLocked = !mShowLocked;
+    Invalidate();
   }
 
 
